There is no way to record an SMS that has not gone out yet. If the send date is left unset, the insert or update throws on the out-of-range date, the error is swallowed, the caller gets 0 and nothing is written. Callers have to invent a send date to get the row saved, which makes an unsent message look sent. Let both insert and update accept a row with no send date and pass it to the database as empty. Rows with a real send date must be written as they are today, and a missing message date must still fail.

Both InsertRow and UpdateRow hand SendDateM straight to a SqlParameter. SendDateM is a plain DateTime, so a caller whose message is still waiting has no natural value to give, and an unassigned one is default(DateTime), which is 0001-01-01. SqlClient infers SQL datetime for it, and that type starts at 1753-01-01, so the call throws before the procedure runs. The exception is logged and swallowed, and the caller receives 0.

That hurts more than a normal failure would, because of how the results are used. The business class stores what InsertRow returns as the ID of its object, and it calls UpdateRow without looking at the result. A waiting message therefore ends up with ID 0, or an update to it disappears with only a log entry behind it. I still have to check which send date that class passes for a waiting message; if it fills in a made-up one, it can stop doing so afterwards.

The value that already means "nothing was set" is default(DateTime), so I take it as the marker for a message not sent yet and pass NULL for SendDateM. No write with that value can succeed today, so giving it a meaning takes nothing away from a call that works. Making the argument a nullable DateTime would say the same thing more openly, but it changes the public signature that design-time data sources bind to, and a second pair of methods beside the present ones would make that binding ambiguous. Storing the lowest legal datetime would avoid the exception too, but it only swaps one invented date for another, and every reader would have to know about it.

SendDateSH needs care as well, since it belongs to the same send date. A caller with no SendDateM most likely has no SendDateSH either, and a null string produces a parameter that SqlClient does not send. If the procedure declares that parameter without a default, the call would still fail after SendDateM had been fixed. So when the message is unsent and SendDateSH is null, I send an explicit NULL for it. If the caller does give a text, even an empty one, it goes through as given.

I keep that second rule tied to the unsent case on purpose. With a real SendDateM and a null SendDateSH, the parameter stays valueless exactly as now, because the procedure may have a default that such calls rely on. The other string arguments are left alone for the same reason. DateM is also untouched: a message row without its own date looks like a caller's mistake and not a legitimate state, so default(DateTime) there still throws and still yields 0.

Take an insert with SendDateM at 0001-01-01 00:00:00 and SendDateSH null. Under the present lines the SendDateM parameter holds that date, execution overflows the datetime range and the method returns 0. Under the new lines both parameters carry DBNull.Value, the procedure is reached, and its result comes back. Now take SendDateM as 2024-05-10 14:30 with SendDateSH "1403/02/21". Both before and after, SendDateM goes out as a datetime with that value and SendDateSH as that same text, so a sent message is written identically.

I build the SendDateM parameter with SqlDbType.DateTime stated outright, which needs the System.Data namespace. With DBNull.Value alone there is nothing to infer a type from, and the parameter would fall back to a string type. SQL Server would probably convert a NULL of that kind without complaint, but the declared type keeps the parameter the same in both cases and matches what is inferred for a real date. Two small private helpers hold the rules, so insert and update cannot drift apart.

The update has one consequence that callers should know about. Because every column is sent, an update that forgets SendDateM used to fail and leave the row alone; now it clears the stored send date. I accept that, since editing a message that is still waiting requires passing exactly this value, and the two intentions cannot be told apart here. The comment in UpdateRow says so plainly. The database side also has to be checked: the SendDateM and SendDateSH columns must allow NULL, and any code that reads these rows must cope with it. If a column refuses NULL, the call fails and returns 0 as it does now.

A test should insert a row with default(DateTime) and a null SendDateSH and expect both columns to be NULL, then update that row with a real date and expect it to be stored. It should also pin that a default DateM still returns 0, and that an unsent row with a given SendDateSH keeps that text.

@@ -2,13 +2,16 @@
  * Instance wrappers for writing SMSSent rows through stored procedures; this class has only
  * insert, update and delete. Each method creates a new DbObject, builds one SqlParameter per
  * argument in the order of its signature, and returns RunProcedure's int result. Exceptions are
- * logged through WebErrorLog and swallowed, and the method then returns 0.
+ * logged through WebErrorLog and swallowed, and the method then returns 0. A message that has not
+ * been sent yet is written by passing default(DateTime) as SendDateM, which goes to the procedure
+ * as NULL.
  */
 namespace PayamakDAL.DAL
 {
     using PacketParser.Entities;
     using System;
     using System.ComponentModel;
+    using System.Data;
     using System.Data.SqlClient;
 
     /// <summary>
@@ -18,6 +21,41 @@
     [DataObject(true)]
     public class _SMSSent
     {
+        /// <summary>
+        /// Builds the SendDateM parameter. default(DateTime) means the message has not been sent yet
+        /// and goes out as NULL; any other date is sent as it is.
+        /// </summary>
+        private static SqlParameter SendDateMParameter(DateTime SendDateM)
+        {
+            SqlParameter parameter = new SqlParameter("SendDateM", SqlDbType.DateTime);
+            if (SendDateM == default(DateTime))
+            {
+                parameter.Value = DBNull.Value;
+            }
+            else
+            {
+                parameter.Value = SendDateM;
+            }
+            return parameter;
+        }
+
+        /// <summary>
+        /// Builds the SendDateSH parameter. For a message not sent yet a null text goes out as an
+        /// explicit NULL; in every other case the text is passed on as given.
+        /// </summary>
+        private static SqlParameter SendDateSHParameter(DateTime SendDateM, string SendDateSH)
+        {
+            if (SendDateM == default(DateTime) && SendDateSH == null)
+            {
+                return new SqlParameter("SendDateSH", DBNull.Value);
+            }
+            return new SqlParameter("SendDateSH", SendDateSH);
+        }
+
+        /// <summary>
+        /// Inserts one row. Pass default(DateTime) as SendDateM, and null as SendDateSH, for a
+        /// message that has not been sent yet.
+        /// </summary>
         [DataObjectMethod(DataObjectMethodType.Insert)]
         public int InsertRow(string Message, string Number, string FixMessage, DateTime DateM, string DateSH, int CustomerID, string CustomerName, string RStr1, string RStr2, string RStr3, string RStr4, string RStr5, bool DeliveryRequested, short DeliveryST, string RefrencedIDs, DateTime SendDateM, string SendDateSH, bool ST)
         {
@@ -26,11 +64,12 @@
                 int count = 0;
                 DbObject @do = new DbObject();
                 // Eighteen values are sent on every call. DeliveryST is a short, so it is inferred
-                // as smallint; the bools become bits. DateM and SendDateM are both inferred as SQL
-                // datetime, so either one left at default(DateTime) is out of range and makes the
-                // call throw and return 0. A null string gives a parameter with no value, which
-                // SqlClient does not send.
-                SqlParameter[] p = new SqlParameter[] { new SqlParameter("Message", Message), new SqlParameter("Number", Number), new SqlParameter("FixMessage", FixMessage), new SqlParameter("DateM", DateM), new SqlParameter("DateSH", DateSH), new SqlParameter("CustomerID", CustomerID), new SqlParameter("CustomerName", CustomerName), new SqlParameter("RStr1", RStr1), new SqlParameter("RStr2", RStr2), new SqlParameter("RStr3", RStr3), new SqlParameter("RStr4", RStr4), new SqlParameter("RStr5", RStr5), new SqlParameter("DeliveryRequested", DeliveryRequested), new SqlParameter("DeliveryST", DeliveryST), new SqlParameter("RefrencedIDs", RefrencedIDs), new SqlParameter("SendDateM", SendDateM), new SqlParameter("SendDateSH", SendDateSH), new SqlParameter("ST", ST) };
+                // as smallint; the bools become bits. DateM is inferred as SQL datetime, so leaving
+                // it at default(DateTime) is out of range and makes the call throw and return 0.
+                // SendDateM may be left at default(DateTime) and is then sent as NULL. A null string
+                // gives a parameter with no value, which SqlClient does not send; only SendDateSH
+                // of a message not sent yet becomes an explicit NULL.
+                SqlParameter[] p = new SqlParameter[] { new SqlParameter("Message", Message), new SqlParameter("Number", Number), new SqlParameter("FixMessage", FixMessage), new SqlParameter("DateM", DateM), new SqlParameter("DateSH", DateSH), new SqlParameter("CustomerID", CustomerID), new SqlParameter("CustomerName", CustomerName), new SqlParameter("RStr1", RStr1), new SqlParameter("RStr2", RStr2), new SqlParameter("RStr3", RStr3), new SqlParameter("RStr4", RStr4), new SqlParameter("RStr5", RStr5), new SqlParameter("DeliveryRequested", DeliveryRequested), new SqlParameter("DeliveryST", DeliveryST), new SqlParameter("RefrencedIDs", RefrencedIDs), SendDateMParameter(SendDateM), SendDateSHParameter(SendDateM, SendDateSH), new SqlParameter("ST", ST) };
                 // count receives RunProcedure's out value but is never read.
                 return @do.RunProcedure("sp_SMSSent_Insert", p, out count);
             }
@@ -51,8 +90,10 @@
                 int count = 0;
                 DbObject @do = new DbObject();
                 // Same eighteen values as InsertRow with ID first; every column is sent, so the
-                // caller must pass the current values of the fields it leaves unchanged.
-                SqlParameter[] p = new SqlParameter[] { new SqlParameter("ID", ID), new SqlParameter("Message", Message), new SqlParameter("Number", Number), new SqlParameter("FixMessage", FixMessage), new SqlParameter("DateM", DateM), new SqlParameter("DateSH", DateSH), new SqlParameter("CustomerID", CustomerID), new SqlParameter("CustomerName", CustomerName), new SqlParameter("RStr1", RStr1), new SqlParameter("RStr2", RStr2), new SqlParameter("RStr3", RStr3), new SqlParameter("RStr4", RStr4), new SqlParameter("RStr5", RStr5), new SqlParameter("DeliveryRequested", DeliveryRequested), new SqlParameter("DeliveryST", DeliveryST), new SqlParameter("RefrencedIDs", RefrencedIDs), new SqlParameter("SendDateM", SendDateM), new SqlParameter("SendDateSH", SendDateSH), new SqlParameter("ST", ST) };
+                // caller must pass the current values of the fields it leaves unchanged. That
+                // includes SendDateM: default(DateTime) marks the message as not sent yet and
+                // clears a send date stored earlier.
+                SqlParameter[] p = new SqlParameter[] { new SqlParameter("ID", ID), new SqlParameter("Message", Message), new SqlParameter("Number", Number), new SqlParameter("FixMessage", FixMessage), new SqlParameter("DateM", DateM), new SqlParameter("DateSH", DateSH), new SqlParameter("CustomerID", CustomerID), new SqlParameter("CustomerName", CustomerName), new SqlParameter("RStr1", RStr1), new SqlParameter("RStr2", RStr2), new SqlParameter("RStr3", RStr3), new SqlParameter("RStr4", RStr4), new SqlParameter("RStr5", RStr5), new SqlParameter("DeliveryRequested", DeliveryRequested), new SqlParameter("DeliveryST", DeliveryST), new SqlParameter("RefrencedIDs", RefrencedIDs), SendDateMParameter(SendDateM), SendDateSHParameter(SendDateM, SendDateSH), new SqlParameter("ST", ST) };
                 return @do.RunProcedure("sp_SMSSent_Update", p, out count);
             }
             catch (Exception exception)
